When the rigid under the crosshair is also a pickup or dropoff target, its renderers end up in two outline groups at once. They sit in the hover group with the brightened hover colour, and they also sit in the primary or dropoff group with that group's plain colour. Selected rigids already avoid this: the hovered one is outlined only by the hover group. Targets should follow the same rule. A target should show only the hover outline while hovered and get its normal outline back once the crosshair moves off. Clearing the outlines must not bring the target outlines back later.

Right now `UpdateHoverOutline` collects the renderers under the hovered rigid into `_hoverRenderers` and sends them as the hover group. The outline colour is `_pickupHoverColor + Color.white * 0.5f`, or the selection colour plus half white at double thickness when the rigid is selected. It then calls `RefreshSelectionOutline`, which skips `rigid == _hoveredRigid`. The comments state the rule plainly: the hovered rigid is outlined only by the hover group, and the selection group is rebuilt whenever the hover changes.

`RefreshPrimaryOutline` has no such rule. It sorts every entry's renderers into the primary, dropoff and construction lists and sends all three to `OutlineManager`. If a worker's pickup target is the rigid I am hovering, the same renderers are in the hover group and the primary group. Take a pickup hover colour of (0.2, 0.4, 1, 1). The hover group asks for (0.7, 0.9, 1.5, 1.5) on those renderers while the primary group asks for (0.2, 0.4, 1, 1). Which one shows then depends on how the manager resolves a renderer claimed twice, and that is exactly the conflict the selection path avoids. A rigid that is both selected and a dropoff target gets the selection colour plus half white at double thickness from hover and the plain selection colour from the dropoff group, which is the same problem.

So I want the primary groups to leave out whatever the hover group holds, and to be rebuilt when the hover moves, just as the selection group is. The rebuild is the harder part. `RefreshPrimaryOutline` is only called from the worker scheduler with its own scratch list, and that list is refilled on the caller's schedule, not when the hover changes. To rebuild from `UpdateHoverOutline`, this class has to remember the last entries itself. I copy them into a private `_primaryEntries` list instead of keeping a reference. The scheduler reuses `_outlineScratch`, and a held reference would change underneath me. I split the method so the public `RefreshPrimaryOutline` copies the entries and then calls a private rebuild that reads only the stored copy. This also avoids the rebuild clearing and refilling the very list it is iterating.

For the exclusion I test renderers, not rigids. Primary entries carry only a `Transform` and a kind, not a `RigidTransform`. A dropoff target may be something other than a rigid, and a renderer can be reached from more than one target. The natural key is whatever renderers the hover group really holds. I add `_hoverRendererSet`, fill it from `_hoverRenderers` right after `GetComponentsInChildren`, and clear it wherever `_hoverRenderers` is cleared. The inner loop then skips a renderer when it is null or in that set. A station hover gathers no renderers, so the set stays empty and the primary groups behave as today.

I considered keying on `_hoveredRigid` as `RefreshSelectionOutline` does, comparing `entry.target` to `_hoveredRigid.transform`. That misses renderers under a target that is a parent or child of the hovered rigid's transform, so the renderer set is the more exact test. I also considered rebuilding the primary groups every frame, but `UpdateHoverOutline` deliberately returns early when nothing changed, and I keep that.

In `UpdateHoverOutline` the rebuild goes after `RefreshSelectionOutline`, inside the branch that already returns when `OutlineManager.Instance` is null. The rebuild also returns early without a manager, but the stored entries are written before that check, so a manager that appears later still gets correct groups on the next hover change. I update the comment above the calls to say both the selection and primary groups leave out the hovered rigid.

`ClearOutline` needs care. It empties the primary lists and sends them with a null colour. If `_primaryEntries` survived, the next hover change would rebuild from them and restore target outlines the caller meant to remove. So `ClearOutline` also clears `_primaryEntries` and `_hoverRendererSet`. After a clear, the primary groups stay empty until the scheduler calls `RefreshPrimaryOutline` again, which matches what a clear means today.

Consider two sequences. First, hover moves onto pickup target R. Today R keeps its primary entry and also gets the hover group. With the change, the hover group holds R's renderers, the rebuild leaves them out, and R shows only the hover outline. When the ray leaves R, the hover state changes and the hover group is sent empty. The rebuild reads the stored entries again and R is back in the primary group with (0.2, 0.4, 1, 1), with no need to wait for the scheduler. Second, the scheduler calls `RefreshPrimaryOutline` while R is hovered. The set already holds R's renderers, so R is left out at once.

Behaviour that stays the same: a renderer listed under two kinds still goes into both groups, empty groups are still sent with a null colour, and the colours and thickness per group are unchanged. The public signature of `RefreshPrimaryOutline` is unchanged too, so the scheduler's call still compiles. One small difference is that the entries are now read before the manager check, so passing null throws even without a manager. The one caller always passes its scratch list.

A test should pin five things. A hovered primary or dropoff target appears only in the hover group. Moving the hover off it restores it to its primary group without a new `RefreshPrimaryOutline` call. A `RefreshPrimaryOutline` during hover already leaves the target out. After `ClearOutline`, a hover change does not restore any primary group. Changing the caller's list after the call does not change what a later rebuild sends.

@@ -52,6 +52,7 @@
         private readonly Color _constructionColor;
         private readonly GameObject _owner;
         private readonly List<Renderer> _hoverRenderers = new List<Renderer>();
+        private readonly HashSet<Renderer> _hoverRendererSet = new HashSet<Renderer>();
         private readonly List<Renderer> _primaryRenderers = new List<Renderer>();
         /// <summary>
         /// Each list is paired with a set so a renderer reached from several targets is added once,
@@ -65,6 +66,11 @@
         private readonly List<Renderer> _selectedRenderers = new List<Renderer>();
         private readonly HashSet<Renderer> _selectedRendererSet = new HashSet<Renderer>();
         private readonly List<Renderer> _scratchRenderers = new List<Renderer>();
+        /// <summary>
+        /// A copy of the entries last passed to RefreshPrimaryOutline, kept so the primary groups
+        /// can be rebuilt when the hover moves.
+        /// </summary>
+        private readonly List<PrimaryOutlineEntry> _primaryEntries = new List<PrimaryOutlineEntry>();
         private int? _hoveredRigidId;
         private int? _hoveredBoxId;
         /// <summary>
@@ -177,12 +183,15 @@
             // OutlineManager.
             onHoverChanged?.Invoke();
             _hoverRenderers.Clear();
+            _hoverRendererSet.Clear();
 
             Color? outlineColor = null;
             float outlineThicknessScale = 1f;
             if (nextHoverTarget != null)
             {
                 nextHoverTarget.GetComponentsInChildren(_hoverRenderers);
+                for (int i = 0; i < _hoverRenderers.Count; i++)
+                    _hoverRendererSet.Add(_hoverRenderers[i]);
                 // Adding half white brightens the colour without clamping: (0.2, 0.4, 1, 1)
                 // becomes (0.7, 0.9, 1.5, 1.5).
                 outlineColor = nextUsesSelection
@@ -198,9 +207,10 @@
                 return;
 
             manager.SetRendererGroupOutline(_hoverRenderers, outlineColor, outlineThicknessScale);
-            // The hovered rigid is left out of the selection group, so that group has to be
-            // rebuilt whenever the hover changes.
+            // The hovered rigid is left out of the selection and primary groups, so those groups
+            // have to be rebuilt whenever the hover changes.
             RefreshSelectionOutline(selectedRigids);
+            RebuildPrimaryOutline();
         }
 
         public void RefreshSelectionOutline(ICollection<RigidTransform> selectedRigids)
@@ -236,9 +246,19 @@
 
         /// <summary>
         /// Sorts each entry's renderers into three groups by kind. A renderer listed under two
-        /// kinds goes into both groups.
+        /// kinds goes into both groups. Renderers of the hovered target are left out, as they are
+        /// outlined only by the hover group, and the entries are kept so the groups can be
+        /// rebuilt when the hover moves.
         /// </summary>
         public void RefreshPrimaryOutline(List<PrimaryOutlineEntry> entries)
+        {
+            _primaryEntries.Clear();
+            _primaryEntries.AddRange(entries);
+
+            RebuildPrimaryOutline();
+        }
+
+        private void RebuildPrimaryOutline()
         {
             var manager = OutlineManager.Instance;
             if (manager == null)
@@ -251,9 +271,9 @@
             _constructionRenderers.Clear();
             _constructionRendererSet.Clear();
 
-            for (int i = 0; i < entries.Count; i++)
-            {
-                PrimaryOutlineEntry entry = entries[i];
+            for (int i = 0; i < _primaryEntries.Count; i++)
+            {
+                PrimaryOutlineEntry entry = _primaryEntries[i];
                 if (entry.target == null)
                     continue;
 
@@ -263,7 +283,8 @@
                 for (int j = 0; j < _scratchRenderers.Count; j++)
                 {
                     Renderer renderer = _scratchRenderers[j];
-                    if (renderer == null)
+                    // The hovered target is outlined only by the hover group.
+                    if (renderer == null || _hoverRendererSet.Contains(renderer))
                         continue;
 
                     if (entry.kind == PrimaryOutlineKind.Dropoff)
@@ -302,6 +323,10 @@
             _hoveredBuildPlan = null;
             _hoverUsesSelectionColor = false;
             _hoverRenderers.Clear();
+            _hoverRendererSet.Clear();
+            // Forgetting the entries keeps a later hover change from bringing the primary
+            // outlines back.
+            _primaryEntries.Clear();
             _primaryRenderers.Clear();
             _primaryRendererSet.Clear();
             _primaryDropoffRenderers.Clear();
